The shared object holds seven string properties that belong together, but they can only be assigned one at a time, and each assignment takes effect at once. If a load stops halfway, or something reads in between, callers get some values from the new set and some from the old, with no way back. We want a caller to be able to change the values as one unit: nothing visible until the whole set is ready, and the previous set left intact if the change is abandoned. Plain single assignments must keep working exactly as they do today.

The seven properties COS, Pi, Pv, K1, K2, AM and NM are independent auto-implemented strings. Each has its own hidden storage, so an assignment is final the moment it runs. Nothing on the object says that the seven form a set, and nothing lets a caller treat them as one.

That matters because the object is shared. Create hands every caller the same instance, so a half-finished sequence of assignments is not a private matter of the code doing the assigning. SHBCI fills all seven in a row and later compares several of them, while SHBCDA opens its connections with whatever COS holds at that moment. A mixed set is therefore something that unrelated code can pick up.

Take an object holding COS "old-a" and Pi "old-b". A caller assigns COS "new-a" and then fails before it reaches Pi. Under the present properties, the next reader gets "new-a" and "old-b", a pair that nobody ever meant to exist. The old COS is gone as well, unless the caller thought to save it first, along with the other six.

With the new arrangement the caller opens an update, assigns COS "new-a" and fails before Pi. Readers still get "old-a" and "old-b", because the assignment has gone to a pending set. Cancelling drops that set and nothing has to be restored. If the caller also assigns Pi "new-b" and commits, readers move from the old pair to the new pair in one step.

The root of the problem is that storage is per property, so I move it into one small private class, ValueSet, with a field for each property. The object keeps one set in force, m_Values, and during an update a second one, m_Pending. Committing replaces one reference with another, and that is what makes the seven change together, with no run of copies that could itself stop in the middle.

The obvious alternative is a single method taking seven strings. I decide against it because seven parameters of the same type are easy to pass in the wrong order and the compiler would say nothing. It would also force a caller to gather everything into locals before the call. With an open and a commit around them, ordinary named assignments stay as they are, and the existing assignment lines in SHBCI can later be wrapped without being rewritten.

Another option is to let callers build a fresh SHBCC and swap it in behind Create. That does not fit the way the object is used: SHBCI and SHBCDA each keep the result of Create in a static field, so they would go on holding the earlier instance and never see the new one. The swap has to happen inside the instance, underneath the references that callers already hold.

Opening an update copies the set in force instead of starting from an empty one. A caller that only wants to change K1 and K2 can assign those two and commit, and the other five keep their values. Starting empty would turn every value the caller leaves out into null, which is a nasty surprise for a partial change. Since the fields are strings, a memberwise copy is enough: strings are immutable, and assigning a field in the copy leaves the other set alone.

Reads always come from the set in force, even while an update is open. This means that code which assigns Pi inside an update and reads it straight back gets the previous value. I accept that, because a getter cannot tell the updating code from any other reader, and showing pending values would undo the purpose. It is unusual for a property, though, so the comment on the properties says it outright.

Outside an update nothing changes for callers. The setter picks m_Pending when there is one and m_Values otherwise, so with no update open an assignment lands in the set that the getter reads. The properties still start as null, since a new ValueSet has only null fields, and they still take null and empty strings without any check. Names, types and accessibility stay the same, so every existing read and assignment compiles and gets what it gets today.

Misuse needs a clear answer. Opening a second update while one is pending throws InvalidOperationException, because silently starting again would lose the first caller's values, and nesting would raise the question of which commit counts. Committing with nothing open throws too, as it means the caller's sequence is wrong. Cancelling with nothing open does nothing, on purpose: a caller can then put the cancel in a finally block, where it is harmless after a successful commit and discards the pending set after a failure. The exception type is the only reason the file needs the System namespace.

I leave locking out. The existing properties are not synchronised, and neither is the null test in Create, so promising thread safety for this one part would be misleading. There is also a limit worth knowing: the pending set belongs to the shared object, not to the code that opened it, so an assignment made elsewhere during an open update joins that update. A reader that fetches two properties on either side of a commit can likewise still straddle it. Whether any loading here runs on a second thread still has to be checked, but the main gain, that a failed load leaves the old set whole, does not depend on it.

Two comments become false and need attention. The remark at the top of the file says that a value set on a property stays visible to every later reader, which no longer holds for an assignment made during an update, so it gains that exception. The summary on COS calls the properties auto-implemented and says they keep whatever was last assigned; it now describes the set in force and the pending one. The constants have no part in this and remain as they are.

Tests should pin down the plain path first: on a fresh instance all seven read null, and an assignment with no update open is readable at once. Then, with an update open, assigned values stay hidden until the commit, appear together after it, and any property left alone keeps its earlier value. A cancelled update leaves all seven as they were, and a later single assignment takes effect immediately again. Last come the misuse cases: a second open throws and keeps the first pending set, a commit with nothing open throws, and a cancel with nothing open is silent. It is worth checking each property separately, because seven near-identical accessors are just where a wrong field name could slip in.

@@ -4,7 +4,10 @@
  * text is embedded wherever they are used. The properties start as null and are filled and read
  * through the single instance that Create returns. Every caller reaches the same object, so a
  * value set on a property stays visible to every later reader until it is overwritten.
+ * The exception is a value set between BeginUpdate and CommitUpdate: it is held back until the
+ * commit, when all values of that update reach the readers together.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MIBEZA
@@ -20,6 +23,44 @@
         /// Afterwards it always holds that first instance, because nothing else assigns it.
         /// </summary>
         private static SHBCC m_SHBCC;
+
+        /// <summary>
+        /// One complete set of the values behind the string properties. Replacing the set in force
+        /// changes all seven values in one step.
+        /// </summary>
+        private sealed class ValueSet
+        {
+            public string COS;
+            public string Pi;
+            public string Pv;
+            public string K1;
+            public string K2;
+            public string AM;
+            public string NM;
+
+            public ValueSet Copy()
+            {
+                return (ValueSet)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The set in force, which every property reads from. It is never null.
+        /// </summary>
+        private ValueSet m_Values = new ValueSet();
+
+        /// <summary>
+        /// The set being filled while an update is open. It is null when no update is open.
+        /// </summary>
+        private ValueSet m_Pending;
+
+        /// <summary>
+        /// The set that property assignments go to.
+        /// </summary>
+        private ValueSet Target
+        {
+            get { return m_Pending ?? m_Values; }
+        }
 
         #region External Code Mapping
 
@@ -154,22 +195,90 @@
         }
 
         /// <summary>
-        /// COS and the properties below are auto-implemented strings with no checks. Each starts as
-        /// null, accepts null or empty values, and keeps whatever was last assigned.
-        /// </summary>
-        public string COS { get; set; }
-
-        public string Pi { get; set; }
-
-        public string Pv { get; set; }
-
-        public string K1 { get; set; }
-
-        public string K2 { get; set; }
-
-        public string AM { get; set; }
-
-        public string NM { get; set; }
+        /// COS and the properties below are strings with no checks. Each starts as null and accepts
+        /// null or empty values. An assignment takes effect at once, unless an update is open: then
+        /// it is held back, and reading still gives the earlier value until CommitUpdate.
+        /// </summary>
+        public string COS
+        {
+            get { return m_Values.COS; }
+            set { Target.COS = value; }
+        }
+
+        public string Pi
+        {
+            get { return m_Values.Pi; }
+            set { Target.Pi = value; }
+        }
+
+        public string Pv
+        {
+            get { return m_Values.Pv; }
+            set { Target.Pv = value; }
+        }
+
+        public string K1
+        {
+            get { return m_Values.K1; }
+            set { Target.K1 = value; }
+        }
+
+        public string K2
+        {
+            get { return m_Values.K2; }
+            set { Target.K2 = value; }
+        }
+
+        public string AM
+        {
+            get { return m_Values.AM; }
+            set { Target.AM = value; }
+        }
+
+        public string NM
+        {
+            get { return m_Values.NM; }
+            set { Target.NM = value; }
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Opens an update. Properties that are not assigned before the commit keep their values.
+        /// Only one update can be open at a time, and it takes in assignments from every caller.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_Pending != null)
+            {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            m_Pending = m_Values.Copy();
+        }
+
+        /// <summary>
+        /// Puts all values assigned since BeginUpdate in force together and closes the update.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (m_Pending == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            m_Values = m_Pending;
+            m_Pending = null;
+        }
+
+        /// <summary>
+        /// Drops the values assigned since BeginUpdate. It does nothing when no update is open, so
+        /// it can stand in a finally block after CommitUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_Pending = null;
+        }
 
         #endregion
     }
